The search box in the view alignment window looks for everything typed as one run of text, so "section a" misses "Section Wall A", and there is no way to leave views out. Let users type several words in any order, put an exact phrase in double quotes, and exclude a word or phrase with a leading "!", with a tooltip on the box explaining this. Views ticked under one search stay ticked when another hides them, so the selection caption should also say how many are hidden. Select All and Clear must always act on the rows the list shows.

The filter reads the search box, trims it and asks whether the display name contains the whole remaining string, ignoring case under the current culture. That is fine for one word. With two words it only works if the user types them exactly as they stand in the name, with nothing between them.

Take a view displayed as "Section Wall A". Under the present lines " wall " is trimmed to "wall" and matches. "section a" does not, because that run of characters occurs nowhere in the name. With the text split into terms, "section" and "a" are each found, so the row stays. For "wall !detail", the present test looks for that literal string and hides both "Section Wall A" and "Wall Detail 3". The new one keeps the first and drops the second.

I want a small grammar and no more: terms separated by white space, all of which must occur; a double quote at the start of a term to keep spaces inside it; and a leading mark that turns a term into an exclusion. Regular expressions would be stronger, but half-typed patterns are invalid, and view names are full of brackets and dots that would need escaping. Wildcards add nothing, because each term is already a substring test.

The exclusion mark needs thought. A minus is the familiar choice, but level names below ground are probably written like "-1", and someone typing "-1" to find them would suddenly hide them instead. An exclamation mark is far less likely to begin a word in a view name. A search that today starts a word with "!" does change meaning, and putting that word in quotes brings the literal search back.

Quotes get similar care. Only a quote that opens a term, directly or after the exclusion mark, starts a phrase. A quote inside a word stays an ordinary character, so a size such as 6" is still searched literally. An unclosed quote runs to the end of the text, which is what a user sees while still typing the phrase. A lone "!" or an empty pair of quotes gives a blank term, and blank terms are dropped, so the list does not go empty between two keystrokes.

For ordinary words the new rule can only widen a result. If a name contains "Level 1" as one run, it also contains "Level" and "1" separately. The cost is that "Level 1" now also finds "Level 2 Part 1", and quoting the phrase restores the strict form. An empty box has no terms, so every row passes the text part of the filter, as it does now.

The parser belongs in a private nested class, since nothing outside the window needs it. It can call ContainsIgnoreCase, which already does the same comparison with the same culture setting, so case handling for Russian and English names does not change. The type checkboxes are still tested first in IsTargetVisible, before the text is looked at.

The filter runs once per row, so parsing the box inside it would repeat the work for every item. I keep the parsed query in a field and replace it when the search is applied. That also settles a subtler matter. Today the filter reads the box live while the list refreshes only when the timer ticks or a type checkbox is clicked, so until then the filter's answer and the rows on screen can differ. With a stored query both come from the same text.

A stored query brings one risk: Select All pressed while the timer is still running would use the old terms. So the bulk action first checks whether the timer is enabled and, if it is, applies the pending text at once. The rows acted on are then those for the text in the box, which is the text today's live reading uses, and the list is refreshed to match before any flag changes. I prefer that to acting on the outdated rows, because the user has already finished typing the narrower search.

Better searching also makes it natural to build a target set over several searches, and there the caption falls short. It shows only the number of selected targets. The comment on the bulk helper says it is limited to rows passing the current filters, so Clear leaves a ticked but hidden view ticked. The command that opens this window passes SelectedTargets straight to the alignment service, so such a view probably gets aligned without being seen.

I therefore count the selected targets that fail the current filter and add that to the caption only when it is above zero. With three views ticked and one filtered out, the present text is "Выбрано: 3", and the new text is "Выбрано: 3 (скрыто фильтром: 1)". With nothing hidden the text is unchanged. Dropping hidden views from the selection would be wrong, because it would break collecting targets across searches and change what the command receives. The condition that enables the Align button stays as it is.

That number depends on the filters as well as the flags, so a checkbox click and an applied search must both update it. I put the view refresh and the caption update into one method that both use, keeping the existing null test on the view. The count costs a pass over the selected items, and the property handler currently runs for each item a bulk action changes, so a long list would repeat that pass for every row. A flag silences the handler during the loop, a finally block resets it, and one call at the end writes the caption. Single ticks still go through the handler.

Since the syntax cannot be guessed, the search box gets a tooltip with a one-sentence explanation. It is set in the constructor next to the first parse of the box, which has to happen before the filter is attached because the filter relies on the stored query. If the markup already gives the box a tooltip, this one replaces it; that still has to be checked.

Tests should pin the parsing through visible rows: words in either order, a quoted phrase against the same words apart, an excluded word, an excluded phrase, a lone "!", an unclosed quote, "-1" staying a plain term, and a quote inside a word. At window level I would check that Select All straight after typing ticks exactly the rows that end up shown, that Clear leaves hidden ticks alone, and that the caption gains and loses its hidden part when a type checkbox is toggled.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking one source view and any number of target views. All items live in one
  * observable collection. A filtered collection view over it, grouped by sheet, feeds TargetsList;
- * type checkboxes and a debounced search box decide which rows are visible. Choosing a source
- * through its radio button flags that item and makes every other item selectable. The selection
- * count and Align button state are recomputed when an item's IsSelected changes. Apply closes with
+ * type checkboxes and a debounced search box decide which rows are visible. The search takes
+ * several words in any order, "quoted phrases" and !exclusions. Choosing a source through its
+ * radio button flags that item and makes every other item selectable. The selection count, which
+ * also tells how many chosen targets the filters hide, and the Align button state are recomputed
+ * when an item's IsSelected changes and when the filters are re-run. Apply closes with
  * DialogResult true only when a source and at least one target exist, after which callers read
  * Source and SelectedTargets.
  */
@@ -31,6 +33,16 @@
         /// only once typing pauses.
         /// </summary>
         private readonly DispatcherTimer _searchTimer;
+        /// <summary>
+        /// The search the list currently shows. It is replaced only when the search is applied, so
+        /// the filter, the bulk actions and the hidden count all agree with the visible rows.
+        /// </summary>
+        private SearchQuery _searchQuery;
+        /// <summary>
+        /// True while Select All or Clear runs, so that the caption is updated once at the end
+        /// and not for every item.
+        /// </summary>
+        private bool _bulkSelection;
 
         public ViewAlignmentItem Source
         {
@@ -55,6 +67,10 @@
             _items = new ObservableCollection<ViewAlignmentItem>(items ?? Enumerable.Empty<ViewAlignmentItem>());
             _targetSource = new CollectionViewSource { Source = _items };
             _targetView = _targetSource.View;
+            // The filter relies on the parsed query, so the query must exist before it is attached.
+            _searchQuery = SearchQuery.Parse(SearchBox.Text);
+            SearchBox.ToolTip = "Слова ищутся в любом порядке, \"фраза в кавычках\" — целиком, " +
+                                "!слово — исключить из списка.";
             _targetView.Filter = IsTargetVisible;
             // Grouping resolves SheetDisplay by name at runtime, so renaming that property
             // silently drops the grouping.
@@ -76,11 +92,9 @@
                 return false;
             if (!IsTypeVisible(item))
                 return false;
-            // The query is trimmed before matching; for example, " wall " becomes "wall" and
-            // matches "Section Wall A" regardless of case.
-            string query = (SearchBox?.Text ?? string.Empty).Trim();
-            return string.IsNullOrWhiteSpace(query) ||
-                   item.DisplayName.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Uses the applied query, not the live text of the box; for example, "a section"
+            // matches "Section Wall A" regardless of case and word order.
+            return _searchQuery.Matches(item.DisplayName);
         }
 
         private bool IsTypeVisible(ViewAlignmentItem item)
@@ -183,6 +197,86 @@
             return text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// The parsed text of the search box. Terms are separated by white space and may stand in
+        /// any order; a name matches when it contains every required term and no excluded one.
+        /// A query without terms matches every name.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            // A minus is not used for exclusion, because names such as "-1" would then be
+            // impossible to search for without quotes.
+            private const char ExcludeMark = '!';
+            private const char PhraseQuote = '"';
+
+            private readonly List<string> _required = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            private SearchQuery()
+            {
+            }
+
+            public static SearchQuery Parse(string text)
+            {
+                var query = new SearchQuery();
+                text = text ?? string.Empty;
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool exclude = text[position] == ExcludeMark;
+                    if (exclude)
+                        position++;
+
+                    string term = ReadTerm(text, ref position);
+                    // A lone mark or an empty pair of quotes is usually a term still being typed,
+                    // so it must not affect the list yet.
+                    if (string.IsNullOrWhiteSpace(term))
+                        continue;
+                    if (exclude)
+                        query._excluded.Add(term);
+                    else
+                        query._required.Add(term);
+                }
+                return query;
+            }
+
+            public bool Matches(string name)
+            {
+                return _required.All(term => ContainsIgnoreCase(name, term)) &&
+                       !_excluded.Any(term => ContainsIgnoreCase(name, term));
+            }
+
+            private static string ReadTerm(string text, ref int position)
+            {
+                // Only a quote that opens the term starts a phrase; inside a word it is an
+                // ordinary character.
+                bool quoted = position < text.Length && text[position] == PhraseQuote;
+                if (quoted)
+                    position++;
+
+                int start = position;
+                while (position < text.Length && !EndsTerm(text[position], quoted))
+                    position++;
+                string term = text.Substring(start, position - start);
+
+                // Steps over the closing quote; an unclosed phrase runs to the end of the text.
+                if (quoted && position < text.Length)
+                    position++;
+                return term;
+            }
+
+            private static bool EndsTerm(char symbol, bool quoted)
+            {
+                return quoted ? symbol == PhraseQuote : char.IsWhiteSpace(symbol);
+            }
+        }
+
         private IEnumerable<ViewAlignmentItem> VisibleSelectableItems()
         {
             // Limits bulk actions to rows that pass the current type and search filters and are
@@ -193,8 +287,16 @@
         private void TypeFilter_Click(object sender, RoutedEventArgs e)
         {
             // Checkbox clicks do not notify the view, so the filter must be re-run explicitly.
-            if (_targetView != null)
-                _targetView.Refresh();
+            RefreshTargets();
+        }
+
+        private void RefreshTargets()
+        {
+            if (_targetView == null)
+                return;
+            _targetView.Refresh();
+            // Other rows may be hidden now, and the caption tells how many of them are selected.
+            UpdateSelectionText();
         }
 
         private void SourceRadio_Click(object sender, RoutedEventArgs e)
@@ -243,23 +345,44 @@
 
         private void SearchTimer_Tick(object sender, EventArgs e)
         {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
             // Stopping here makes the tick fire once per pause rather than every 80 ms.
             _searchTimer.Stop();
-            if (_targetView != null)
-                _targetView.Refresh();
+            _searchQuery = SearchQuery.Parse(SearchBox.Text);
+            RefreshTargets();
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ViewAlignmentItem item in VisibleSelectableItems())
-                item.IsSelected = true;
-            UpdateSelectionText();
+            SetVisibleSelection(true);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ViewAlignmentItem item in VisibleSelectableItems())
-                item.IsSelected = false;
+            SetVisibleSelection(false);
+        }
+
+        private void SetVisibleSelection(bool selected)
+        {
+            // A running timer means the list does not show the typed search yet. Applying it first
+            // keeps the changed rows and the shown rows the same.
+            if (_searchTimer.IsEnabled)
+                ApplySearch();
+
+            _bulkSelection = true;
+            try
+            {
+                foreach (ViewAlignmentItem item in VisibleSelectableItems())
+                    item.IsSelected = selected;
+            }
+            finally
+            {
+                _bulkSelection = false;
+            }
             UpdateSelectionText();
         }
 
@@ -287,16 +410,22 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This handler also fires for each item changed by Select All or Clear, so the text
-            // updates per item before their final explicit call.
-            if (e.PropertyName == "IsSelected")
+            // This handler also fires for each item changed by Select All or Clear; those are
+            // skipped here, because the bulk action updates the text once when it is done.
+            if (e.PropertyName == "IsSelected" && !_bulkSelection)
                 UpdateSelectionText();
         }
 
         private void UpdateSelectionText()
         {
-            int count = SelectedTargets.Count;
-            SelectionText.Text = "Выбрано: " + count;
+            IReadOnlyList<ViewAlignmentItem> targets = SelectedTargets;
+            int count = targets.Count;
+            // Targets hidden by the type or search filters stay selected and will be aligned, so
+            // the caption has to mention them.
+            int hidden = targets.Count(item => !IsTargetVisible(item));
+            SelectionText.Text = hidden > 0
+                ? "Выбрано: " + count + " (скрыто фильтром: " + hidden + ")"
+                : "Выбрано: " + count;
             if (AlignButton != null)
                 AlignButton.IsEnabled = count > 0 && Source != null;
         }
